Let a header's border colour be set once for all sides. Today a Header node that wants a different border colour has to spell out BorderBottomColor, BorderLeftColor, BorderRightColor and BorderTopColor, and any side it forgets quietly keeps the parent style's colour. A BorderColor attribute on the node should colour every side that the same node does not colour itself, and it should win over side colours inherited from a parent style. It should also be readable from code as Header.BorderColor, inherited like other values and empty when unset. Nodes without the attribute must resolve exactly as they do now.

The header resolves each side of its border colour in isolation. BorderBottomColor, BorderLeftColor, BorderRightColor and BorderTopColor each read one attribute of the same name from the node, then ask the parent style's Header for the same property, and finally settle on string.Empty. Nothing in those four getters looks at any attribute that speaks for the border as a whole, so a BorderColor written on the node is ignored without a word.

That matters most in a derived style. A child style probably keeps the parent's line style and thickness and only wants another colour, which is one decision in the author's head. Here it costs four attributes, and forgetting one produces a mixed border: three sides in the new colour and one still in the parent's. The class already has a borderWidth slot beside the per-side ones, so a colour that covers the whole header is a natural companion rather than a foreign idea.

The central question is where BorderColor sits in the order of precedence. I want the node's own side attribute first, because it is the most specific statement at the nearest level. Next comes the node's own BorderColor, then whatever the parent resolves for that side, then the empty string. The nearer level always beats the farther one, and within a level the side beats the whole. That is also what a person who knows cascading styles expects.

Take a parent with BorderTopColor="red" and a child with BorderColor="navy" and nothing else about colour. Under the present code the child's BorderTopColor getter finds no attribute of that name, goes to the parent and returns "red", while the other three sides, unset in both, return an empty string. Under the new order the child's top lookup misses its own attribute, finds "navy" on the same node and stops there. The other three sides give "navy" as well, so the child has a uniform border.

There is a tempting shortcut that I have to avoid: letting each side fall back to the BorderColor property itself. That property inherits, so it can return a value which really belongs to the parent. Suppose the parent has BorderColor="black" and BorderTopColor="red", and the child sets neither. The child's BorderColor is "black", and a side that consulted it before the parent's top colour would come out black, losing the red. So the side lookup has to read the raw attribute from its own node, and only the parent's side getter may speak for the parent.

With that rule the chain composes without special handling. When the child has nothing, it asks the parent for its BorderTopColor, and that getter applies the same order at the parent's level, including the parent's own BorderColor. A grandparent's red top line is therefore overridden by a parent's black BorderColor, and the child sees black. Each level only needs to know its own node and its immediate parent.

The order now has four outcomes instead of three, and it is the same for every side. Writing it out four times invites one copy to drift, for instance by swapping the parent and BorderColor steps on a single side. I prefer one private method, ResolveSideColor, that holds the order, with each getter supplying its attribute name and the property to read from the parent. The getters then shrink to the cache check and one call.

The parent's value goes in as a delegate rather than a plain string. If the getter evaluated the parent's colour before calling, the first read of each side would walk up the style chain even when the node answers at once. At present the parent is asked only when the node has no value, and I want to keep that. Converter<Header, string> from System fits the shape exactly, and System is already what the file relies on for Serializable, so no new import is needed. I write anonymous delegates, which do not demand a newer language version than the nullable types here.

A smaller alternative is a helper that covers only the two attribute reads and leaves the parent step in every getter. It would work, but the precedence would then be split between the helper and four copies of the fallback, and the order is the thing a reader will want to check. Having it in one method makes the question answerable in one place.

I also add BorderColor as a public property with the usual lookup: node, parent, empty string. It reports the value in force for the header as a whole, in the same way as the other string values, and gives rendering code something to read if it wants it. Rendering code that already reads the four side properties probably needs nothing further, because those now carry the resolved colour themselves. Whether it writes all four side colours still has to be checked there.

Compatibility rests on the new attribute being absent from existing nodes. Without BorderColor, the extra read yields null and the sequence collapses to side attribute, parent's side, empty string, which is what each getter does today. The one difference for saved configuration is a Header node that already carries a BorderColor that has been ignored: it now takes effect. That is the requested meaning, but it is worth a mention in the release notes, and if the documents are validated against a schema, that schema probably has to allow the attribute.

An empty attribute deserves some thought. The present getters move on only when the reader gives null, so a non-null empty string ends the lookup. I keep that test for both attributes. If the reader returns an empty string for BorderTopColor="", the top side stays empty even beside BorderColor="navy", which gives authors a way to exempt a side. What the reader does with an empty attribute is decided in XMLHelper, so that has to be confirmed before anyone documents it.

The owning Style builds its Header with itself, the parent style and the node for the "Header" part, so the constructor arguments already supply everything this needs. The caching also stays as it is: each side stores its resolved colour in its own field, ending in a non-null string, and later reads return it directly. The opening description of the class should say that a side colour's node step covers two attributes, since it otherwise suggests one attribute per property.

Tests should pin the precedence rather than the plumbing. I would cover a node with only BorderColor, where all four sides return it, and a node with BorderColor="navy" and BorderLeftColor="red", where left is "red" and the rest "navy". Then the child with BorderColor against a parent with side colours, and the child with nothing under a parent that sets both, which guards against the shortcut described above. A last case without BorderColor anywhere should give inherited side colours where the parent has them and empty strings elsewhere.

@@ -6,7 +6,8 @@
  * fixed default. The result is stored in a nullable field where null means not yet resolved, so
  * later reads return the stored value without going back to the node. The parent fallback calls
  * the parent's own getter, so a lookup walks up the chain of styles and fills each level's cache
- * on the way.
+ * on the way. For the colour of a single border side the node step covers two attributes: the
+ * side's own and, when that one is absent, BorderColor.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,7 @@
         private string fontSize = null;
         private string fontFamily = null;
         private string borderWidth = null;
+        private string borderColor = null;
         private string borderBottomStyle = null;
         private string borderBottomColor = null;
         private string borderBottomWidth = null;
@@ -296,6 +298,51 @@
         }
 
         ///
+        /// Gets the BorderColor that is used for the <b>Header</b> Styles in the browser. It colours
+        /// every side that has no colour of its own on the same node.
+        ///
+        public string BorderColor
+        {
+            get
+            {
+                if(this.borderColor == null)
+                {
+                    // May hold a value inherited from the parent, so the side colours do not use
+                    // this property; ResolveSideColor reads the attribute from the node instead.
+                    this.borderColor = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringNull(this.node,"BorderColor");
+                    if(this.borderColor == null)
+                    {
+                        if(this.ParentStyle != null)
+                            this.borderColor = this.ParentStyle.Header.BorderColor;
+                        if(this.borderColor == null)
+                            this.borderColor = string.Empty;
+                    }
+                }
+                return this.borderColor;
+            }
+        }
+
+        ///
+        /// Works out the colour of one border side. The side's own attribute comes first, then
+        /// BorderColor on the same node, then the parent's colour for that side, then an empty string.
+        ///
+        private string ResolveSideColor(string attributeName, Converter<Header, string> parentColor)
+        {
+            string color = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringNull(this.node,attributeName);
+            if(color == null)
+                color = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringNull(this.node,"BorderColor");
+            if(color == null)
+            {
+                // The parent is asked only here, so a colour found on the node never walks the chain.
+                if(this.ParentStyle != null)
+                    color = parentColor(this.ParentStyle.Header);
+                if(color == null)
+                    color = string.Empty;
+            }
+            return color;
+        }
+
+        ///
         /// Gets the BorderBottomStyle that is used for the <b>Header</b> Styles in the browser.
         ///
         public string BorderBottomStyle
@@ -326,19 +373,11 @@
         {
             get
             {
+                // Border colours are kept as strings, unlike ForeColor and BackColor, so they
+                // do not go through the colour reader and are returned as the attribute text.
                 if(this.borderBottomColor == null)
-                {
-                    // Border colours are kept as strings, unlike ForeColor and BackColor, so they
-                    // do not go through the colour reader and are returned as the attribute text.
-                    this.borderBottomColor = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringNull(this.node,"BorderBottomColor");
-                    if(this.borderBottomColor == null)
-                    {
-                        if(this.ParentStyle != null)
-                            this.borderBottomColor = this.ParentStyle.Header.BorderBottomColor;
-                        if(this.borderBottomColor == null)
-                            this.borderBottomColor = string.Empty;
-                    }
-                }
+                    this.borderBottomColor = this.ResolveSideColor("BorderBottomColor",
+                        delegate(Header parent) { return parent.BorderBottomColor; });
                 return this.borderBottomColor;
             }
         }
@@ -398,16 +437,8 @@
             get
             {
                 if(this.borderLeftColor == null)
-                {
-                    this.borderLeftColor = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringNull(this.node,"BorderLeftColor");
-                    if(this.borderLeftColor == null)
-                    {
-                        if(this.ParentStyle != null)
-                            this.borderLeftColor = this.ParentStyle.Header.BorderLeftColor;
-                        if(this.borderLeftColor == null)
-                            this.borderLeftColor = string.Empty;
-                    }
-                }
+                    this.borderLeftColor = this.ResolveSideColor("BorderLeftColor",
+                        delegate(Header parent) { return parent.BorderLeftColor; });
                 return this.borderLeftColor;
             }
         }
@@ -465,16 +496,8 @@
             get
             {
                 if(this.borderRightColor == null)
-                {
-                    this.borderRightColor = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringNull(this.node,"BorderRightColor");
-                    if(this.borderRightColor == null)
-                    {
-                        if(this.ParentStyle != null)
-                            this.borderRightColor = this.ParentStyle.Header.BorderRightColor;
-                        if(this.borderRightColor == null)
-                            this.borderRightColor = string.Empty;
-                    }
-                }
+                    this.borderRightColor = this.ResolveSideColor("BorderRightColor",
+                        delegate(Header parent) { return parent.BorderRightColor; });
                 return this.borderRightColor;
             }
         }
@@ -533,16 +556,8 @@
             get
             {
                 if(this.borderTopColor == null)
-                {
-                    this.borderTopColor = SylaVan.Helpers.XMLHelper.GetAttributeTypeStringNull(this.node,"BorderTopColor");
-                    if(this.borderTopColor == null)
-                    {
-                        if(this.ParentStyle != null)
-                            this.borderTopColor = this.ParentStyle.Header.BorderTopColor;
-                        if(this.borderTopColor == null)
-                            this.borderTopColor = string.Empty;
-                    }
-                }
+                    this.borderTopColor = this.ResolveSideColor("BorderTopColor",
+                        delegate(Header parent) { return parent.BorderTopColor; });
                 return this.borderTopColor;
             }
         }
